The project text stream always carries each module's saved editor window state when there is one. Callers who want a file free of one user's screen layout have no way to leave it out. Let them opt out per writer, with today's output as the default.

The window-state section depends on a single condition, `project.Modules.cinr()`. When it returns true, the header line goes out and every module with `cini` gets a line of the form cimw=state, with a second state from `cinj` when present. This data describes how someone had the editor windows arranged, not what the project does. A caller who wants the same project to give the same text whatever the window layout cannot ask for that today, because the writer consults only the project.

I add a Boolean property, `OmitWindowStates`, and test it in front of the existing condition. Clearing `cini` and `cinj` on the modules would also suppress the lines, but that would alter the caller's project as a side effect of saving it. The choice belongs to one write, so it sits on the writer beside `project` and `rootStorage`. Phrasing it as an omission means the default value false keeps the current behaviour, and the constructor signature stays as it is.

Take a project where `cinr()` returns true and a module with `cimw` equal to "Sheet1" has a `cini` value. Under the present condition the stream gets the header and a line starting with "Sheet1=". With the property left false, the new condition still reduces to `cinr()`, so the result is the same. With it set to true, the condition is false and neither the header nor that line is written. If `cinr()` returns false, both settings skip the section, as happens now.

The opt-out therefore takes the same branch as a project without window states, so it introduces no new shape of output. The line end written just before the condition remains in every case. The property has to be set before `BuildVbaStreams` runs, and its comment says so. A test should pin down that the default output is unchanged, that setting the property removes the header together with the module lines, and that `cini` and `cinj` keep their values afterwards.

@@ -16,6 +16,18 @@
 	private Aspose.Cells.Vba.VbaProject project;
 
 	private CompoundStorage rootStorage;
+
+	/// <summary>
+	/// When true, the project text stream is written without the section that holds the editor
+	/// window state of each module. The default is false, which writes the section whenever the
+	/// project has one. Set it before calling BuildVbaStreams; cini and cinj on the modules are
+	/// left as they are.
+	/// </summary>
+	internal Boolean OmitWindowStates
+	{
+		get;
+		set;
+	}
 
 	internal VbaStorageWriter(Aspose.Cells.Vba.VbaProject c, CompoundStorage e)
 	{
@@ -405,9 +417,11 @@
 			}
 		}
 		writer.Write(StringTable.xjd(-301352363));
-		// Written only when Modules.cinr() is true, and only modules with cini get a line. Each
-		// line is cimw=state, with a second state from cinj when present.
-		if (project.Modules.cinr())
+		// Written only when Modules.cinr() is true and OmitWindowStates is not set, and only
+		// modules with cini get a line. Each line is cimw=state, with a second state from cinj
+		// when present. Omitting the section gives the same text as a project for which cinr()
+		// is false.
+		if (!OmitWindowStates && project.Modules.cinr())
 		{
 			writer.Write(StringTable.xjd(-301949977));
 			writer.Write(StringTable.xjd(-301352363));
